The test for the alignment, spacing and same-width commands looks at only one number per box: X after an alignment or spacing command, Width after the width command. A command that also moved a box vertically, or changed its height, would still pass. Several boxes even share the same Y, height or X, so such a slip would hardly show in the data. After every command in that test, the full position and size of each box involved should be pinned, including the active box, using boxes that differ enough to expose an unwanted change.

The layout test runs six commands on plain boxes and checks each result through a single number. After AlignLefts and AlignRights it reads only second.X. After the three spacing commands it reads the X of left, middle and right. After MakeSameWidth it reads the two widths. Everything else about the boxes goes unread, so the test says what a command does to its target number and nothing about what it must leave alone.

That matters because these are layout commands on a form that somebody has arranged by hand. A horizontal alignment that also shifts a field up or down, or a spacing command that changes a height, spoils work the user did not ask to have touched. The boxes carry four settable numbers, so writing the wrong one, or one too many, is an easy mistake to make in this kind of arithmetic. I want the test to catch that as firmly as it catches a wrong X.

A concrete case shows the gap. The second box starts at X 40, Y 100, width 80, height 25, and the active one at X 10, Y 50, width 120, height 25. Suppose AlignLefts copied Y along with X. The second box would end at X 10, Y 50, and the present check, which compares 10 with second.X, would pass. With all four numbers compared against 10, 100, 80 and the box's own height, the 50 in place of 100 fails the test.

Reading more numbers is not quite enough, because the present data hides some mistakes. The second box has the same height as the active one, so a copied height would leave 25 where 25 already stood. The three spacing boxes all have Y 0 and height 25, so evening out their tops or heights would change nothing at all. The narrow box shares X 0 with the wide one. I therefore give these boxes numbers of their own: the second box becomes 30 high, the spacing boxes get tops of 5, 35 and 65 and heights of 20, 25 and 30, and the narrow box starts at X 20 with height 30.

The numbers that feed the horizontal arithmetic stay where they are. The spacing boxes keep X 0, 70 and 300 and width 50, so the expected positions remain 0, 150, 300, then 0, 50, 100, then 0, 40, 80. Aligning right edges still gives 10 + 120 − 80 = 50 for the second box. The comments that explain those sums stay true, and so does the remark about the active box's height of 25 in the width case, since the wide box keeps that height and both widths should still come out at 200.

For the comparison I prefer one small helper that takes a box and its four expected numbers. The alternative is to write out two four-element arrays at each of the fifteen places where a box is checked, which would bury the expected values in repeated property names. The helper builds the same kind of array pair the test already uses for its X checks, so a failure shows the expected and actual numbers side by side. A separate assertion per number would stop at the first wrong one and say nothing about the rest.

I also considered making Box itself refuse or record writes to numbers a command should not touch. That would be stricter, but it would punish a command that harmlessly writes back the value already there, and it would tie the test to how the commands work instead of what they leave behind. Box is useful here because its position and size are plain values, and I want to keep it that way.

The active box deserves a check of its own after the alignment commands. At present nothing reads it, so an alignment that moved the active box to meet the other one, or moved both, could go unnoticed as long as the second box landed on the right X. Expecting it to remain at 10, 50, 120, 25 after both alignments settles which box is the reference. In the spacing cases the left box plays that part, and its X of 0 is already checked; now its top, width and height are as well.

No existing check is lost. Each X and each width that is compared today is still compared with the same expected value, as one of the four numbers. The summary above the test should state the added promise, that a command leaves the other numbers alone, and the note at the top of the file should mention the comparison, since it already describes what the boxes are for.

The layout code itself is outside this work. The commands probably already respect the other numbers, but that still has to be confirmed by running the sharpened test. If one of them fails it, the fault lies in that command and should be mended there, not by relaxing the expected numbers here.

@@ -4,7 +4,8 @@
  * walk UndoManager's history and apply LayoutManager's commands to plain boxes. LoggedCommand
  * appends "undo" or "redo" and its name to a shared list, so each assertion on that list shows
  * which commands ran and in what order. Box is a bare IBox whose numbers the layout commands
- * change directly.
+ * change directly. AssertBox compares all four of those numbers at once, so a command that also
+ * changes a number it should leave alone fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -200,44 +201,58 @@
         /// The alignment and spacing commands: boxes align to the active box, spacing is made equal
         /// between the outer boxes, removing spacing packs boxes edge to edge, decreasing spacing pulls
         /// each box left by a tenth of its X and a step of 5 more per box, and make same width
-        /// shrinks to the narrowest box (the active box's height is no width bound).
+        /// shrinks to the narrowest box (the active box's height is no width bound). Each command
+        /// leaves the other numbers of every box, and the active box of an alignment, as they were.
         /// </summary>
         [Fact]
         public void BoxesAlignSpaceAndShrinkAsTheLayoutCommandsAsk()
         {
             var active = new Box(10, 50, 120, 25);
-            var second = new Box(40, 100, 80, 25);
+            // The second box differs from the active one in all four numbers, so a number copied
+            // across by mistake shows.
+            var second = new Box(40, 100, 80, 30);
             // AlignLefts moves the second box to the active box's X of 10.
             LayoutManager.AlignLefts(active, new IBox[] { active, second });
-            Assert.Equal(10, second.X);
+            AssertBox(active, 10, 50, 120, 25);
+            AssertBox(second, 10, 100, 80, 30);
             // AlignRights lines up right edges: active ends at 10 + 120 = 130, so the 80-wide box
             // moves to X = 50.
             LayoutManager.AlignRights(active, new IBox[] { active, second });
-            Assert.Equal(50, second.X);
-
-            var left = new Box(0, 0, 50, 25);
-            var middle = new Box(70, 0, 50, 25);
-            var right = new Box(300, 0, 50, 25);
+            AssertBox(active, 10, 50, 120, 25);
+            AssertBox(second, 50, 100, 80, 30);
+
+            // The tops and heights all differ, so a spacing command that evens them out as well
+            // shows. The widths are equal to keep the sums below simple.
+            var left = new Box(0, 5, 50, 20);
+            var middle = new Box(70, 35, 50, 25);
+            var right = new Box(300, 65, 50, 30);
             // The outer boxes stay at 0 and 300. The gap from 50 to 300, less the middle box's
             // width of 50, leaves 200, split into two gaps of 100, so the middle box moves to 50 +
             // 100 = 150.
             LayoutManager.MakeHorizontalSpacingEqual(left, new IBox[] { left, middle, right });
-            Assert.Equal(new double[] { 0, 150, 300 }, new[] { left.X, middle.X, right.X });
+            AssertBox(left, 0, 5, 50, 20);
+            AssertBox(middle, 150, 35, 50, 25);
+            AssertBox(right, 300, 65, 50, 30);
 
             // The boxes are packed edge to edge from the leftmost: 0, then 0 + 50, then 50 + 50.
             LayoutManager.RemoveHorizontalSpacing(left, new IBox[] { left, middle, right });
-            Assert.Equal(new double[] { 0, 50, 100 }, new[] { left.X, middle.X, right.X });
+            AssertBox(left, 0, 5, 50, 20);
+            AssertBox(middle, 50, 35, 50, 25);
+            AssertBox(right, 100, 65, 50, 30);
             // Each box loses a tenth of its X plus 5 per box position: middle 50 − 5 − 5 = 40,
             // right 100 − 10 − 10 = 80, and left stays at 0.
             LayoutManager.DecreaseHorizontalSpacing(left, new IBox[] { left, middle, right });
-            Assert.Equal(new double[] { 0, 40, 80 }, new[] { left.X, middle.X, right.X });
+            AssertBox(left, 0, 5, 50, 20);
+            AssertBox(middle, 40, 35, 50, 25);
+            AssertBox(right, 80, 65, 50, 30);
 
             var wide = new Box(0, 0, 300, 25);
-            var narrow = new Box(0, 40, 200, 25);
+            var narrow = new Box(20, 40, 200, 30);
             // Both boxes shrink to 200, the narrowest width. Had the active box's height of 25
             // acted as a bound, they would be 25.
             LayoutManager.MakeSameWidth(wide, new IBox[] { wide, narrow });
-            Assert.Equal(new double[] { 200, 200 }, new[] { wide.Width, narrow.Width });
+            AssertBox(wide, 0, 0, 200, 25);
+            AssertBox(narrow, 20, 40, 200, 30);
         }
 
         /// <summary>
@@ -263,6 +278,15 @@
             {
                 _log.Add("redo " + _name);
             }
+        }
+
+        /// <summary>
+        /// Compares the whole position and size of a box, so that a number changed by mistake is
+        /// reported next to the ones that were meant to change.
+        /// </summary>
+        private static void AssertBox(Box box, double x, double y, double width, double height)
+        {
+            Assert.Equal(new[] { x, y, width, height }, new[] { box.X, box.Y, box.Width, box.Height });
         }
 
         /// <summary>
